The styles class tree knows the identifiers of the highlighted date, road map element and label style types, but unlike the other style types these three cannot be read from the tree by name. There is also no way to ask the tree for all of its style types at once, so code that has to treat them alike must keep its own list. Every style type with a key should be readable by name, and the whole set should be obtainable in a fixed order, skipping any type the tree lacks. Existing lookups must keep working unchanged.

The class pairs a nested Keys class, which holds one Guid per style type, with properties that each look one of those Guids up through the base tree. The opening comment describes it that way: Keys holds the GUID of each style type, and the properties look those types up. The pairing is not complete, though. StyleHighlightedDateObject, StyleRoadMapElementObject and StyleLabelObject have keys but no property, so the comment promises slightly more than the class delivers.

These three are not leftovers. StylesReference creates a StyleHighlightedDateObject, a StyleRoadMapElementObject and a StyleLabelObject just as it creates the link and chart objects, and StyleType tests inheritance from the road map element and label keys. The rest of the program therefore treats them as ordinary style types. Only the named lookup lags behind, most likely because the keys grew and the properties were not extended with them.

For a caller the difference is concrete. StylesReference exposes the tree through its Classes property, so reading StyleLinkObject from it gives the link type. Reading StyleLabelObject the same way does not compile today. The caller has to know that a key exists and pass it to Find, assuming Find is reachable from outside the tree, which is probably so but depends on the base class. With the property in place, StyleLabelObject returns what Find gives for Keys.StyleLabelObject, exactly as its neighbours do for their own keys.

The second gap is the set as a whole. Anything that wants to offer or check every style type has to write the keys out by hand, and such a copy goes stale as soon as a new style type appears. The tree already owns the keys, so it is the right place to own the list of them too. I want one method, GetStyleTypes, that walks the keys in the order they are declared and returns the types found.

I considered building that list from the properties instead of from the keys. It would work, but it would repeat ten getter calls and tie the order to wherever the properties happen to sit. A list of Guids next to the Guids themselves is easier to keep honest: whoever declares a new key sees the list directly underneath. Reflection over the fields of Keys would remove even that step, but it would be heavier, and it would silently pick up any future Guid that is not a style type. An explicit list is the plainer choice.

The position of the list matters more than it looks. Static field initialisers run in textual order within a class, so an array that stood above the keys would copy them before they were assigned. If it came before GroupUsedStyleObject, for instance, its last entry would be 00000000-0000-0000-0000-000000000000 instead of 3d23e4b4-6841-42d7-8298-9942fa57a720, with no compiler error to warn anyone. So the array goes after the last key, and a comment on it says why it has to stay there.

I keep the array internal. A public static array can be overwritten element by element by any caller, and that would corrupt the lookup for the whole process. Callers outside the assembly do not need the raw list anyway, because the method gives them the types. The individual keys remain public with the same names and values, so the uses in StyleType keep compiling and keep comparing against the same Guids.

A missing type needs a decision. A group's structure comes from outside this class, so a tree could lack one of the ten types. I have not confirmed what the base Find does in that case; it probably returns null, but that still has to be checked. The method drops null results, so a caller can loop over the list without testing each item. If Find throws instead, the exception passes through, which is also what the single properties do. The new properties do not add a check of their own, because they should behave like the ones beside them.

For the return value I prefer a filled list to a lazy sequence. The method makes base calls, and an iterator that does so depends on compiler support for base access in the generated code, while a plain loop has no such question. A new List on every call also means that a caller who sorts or trims the result affects nobody else. With ten keys the cost is negligible, so I see no reason to keep the result between calls, particularly as I do not know whether the tree can be reloaded.

As an example, take a tree that holds all ten types. GetStyleTypes returns ten items, the first being the type for StyleReferenceObject and the last the one for GroupUsedStyleObject. If the same tree had no label type and Find returned null for it, the result would have nine items and ResourceUsagesOrderStyleObject would follow StyleResourcesObject directly. Today neither result is available without the caller assembling it from the keys.

What else has to change is small. List needs the System.Collections.Generic import. The opening comment should say that there is a property for every key and mention the method that returns the whole set, since that comment is where a reader learns how the class is organised. CreateClassObject is not affected, because the nodes are still plain StyleType instances, and the additions only read from the tree once it exists.

A test should pin three things. Each of the three new properties should return the same type as a lookup with its own key, which catches a copied getter that still carries its neighbour's key. The list should contain no empty Guid and should match the public Guid fields of Keys in number and order, which catches both a forgotten key and a misplaced array. Finally, a tree without one of the types should yield a shorter list with no null in it, provided Find turns out to signal absence that way.

@@ -1,10 +1,12 @@
 /*
- * Class tree of the styles reference. Keys holds the GUID of each style type, and the properties
- * look those types up with Find. CreateClassObject makes every node a StyleType, whose Is... flags
+ * Class tree of the styles reference. Keys holds the GUID of each style type. There is a property
+ * for every key, which looks its type up with Find, and GetStyleTypes returns them all in the
+ * order of Keys. CreateClassObject makes every node a StyleType, whose Is... flags
  * test inheritance from the same keys. StylesReference uses those flags to choose which style
  * object to create.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Structure;
 namespace SelroLia.DOCs.References.Styles
@@ -35,6 +37,24 @@
 						public static readonly Guid ResourceUsagesOrderStyleObject = new Guid("e4e7b650-97f1-4722-893f-a96449ec2ff1");
 			
 						public static readonly Guid GroupUsedStyleObject = new Guid("3d23e4b4-6841-42d7-8298-9942fa57a720");
+			
+						/// <summary>
+						/// Every key above, in declaration order. Must stay below the keys: static fields are
+						/// initialised in textual order, so a key declared later would be listed as Guid.Empty.
+						/// </summary>
+						internal static readonly Guid[] All = new Guid[]
+						{
+							StyleReferenceObject,
+							StyleChartObject,
+							StyleHighlightedDateObject,
+							StyleLinkObject,
+							StyleObject,
+							StyleRoadMapElementObject,
+							StyleResourcesObject,
+							StyleLabelObject,
+							ResourceUsagesOrderStyleObject,
+							GroupUsedStyleObject
+						};
 		}
 		
 		internal StyleTypes(ParameterGroup group)
@@ -60,6 +80,14 @@
 			}
 		}
 		
+		public StyleType StyleHighlightedDateObject
+		{
+			get
+			{
+				return base.Find(StyleTypes.Keys.StyleHighlightedDateObject);
+			}
+		}
+		
 		public StyleType StyleLinkObject
 		{
 			get
@@ -76,11 +104,27 @@
 			}
 		}
 		
+		public StyleType StyleRoadMapElementObject
+		{
+			get
+			{
+				return base.Find(StyleTypes.Keys.StyleRoadMapElementObject);
+			}
+		}
+		
 		public StyleType StyleResourcesObject
 		{
 			get
 			{
 				return base.Find(StyleTypes.Keys.StyleResourcesObject);
+			}
+		}
+		
+		public StyleType StyleLabelObject
+		{
+			get
+			{
+				return base.Find(StyleTypes.Keys.StyleLabelObject);
 			}
 		}
 		
@@ -100,6 +144,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the style types of all keys, in the order of Keys. A key with no type in this
+		/// tree is left out. Each call returns a new list.
+		/// </summary>
+		public List<StyleType> GetStyleTypes()
+		{
+			List<StyleType> types = new List<StyleType>(StyleTypes.Keys.All.Length);
+			foreach (Guid key in StyleTypes.Keys.All)
+			{
+				StyleType type = base.Find(key);
+				if (type != null)
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
         protected override StyleType CreateClassObject(Guid classGuid)
         {
             // The GUID is not used: every node is a plain StyleType, and types are told apart
